The axis value labels around the two-dimensional widget are bare numbers. Nothing says which axis a number belongs to, that it is the maximum position, or how many sensors share that range, so judging tuning resolution means looking the figures up elsewhere. When a user hovers over either label, show a short hint giving the axis name, maximum position, sensor count and positions per sensor. Leave out the last figure when the axis has no sensors. The labels' own text and placement, and the sensor width calculation, must stay as they are.

When ShowAxesLabels is on, UpdateLayout builds two picture boxes. One carries MaxXPosition as text turned by 90 degrees and goes into cell 2, 2; the other carries MaxYPosition unturned and goes into cell 0, 0. Each box holds only the digits. If the two maxima are 100 and 50, the user sees "100" in one corner and "50" in the other, with nothing to say that these are position limits or which axis each one limits.

The figure that matters in tuning is how many positions one sensor has to cover, and that needs the sensor count as well. GetSensorWidthCoefficient already works with this ratio: it divides each resolution by its sensor count into rx and ry before comparing them. So the number exists inside the control, but it never reaches the person looking at it.

The simplest alternative is to put more words into the label bitmap. I don't want that: the boxes sit in a table whose neighbouring cells hold the sliders, and a longer text would probably widen the corner columns and squeeze or shift everything else. A hint on hover costs no space and leaves the drawn digits exactly as they are. WinForms has ToolTip for this, so no new import is needed.

I also consider a separate property to switch the hint on. ShowAxesLabels already decides whether the boxes exist, and a hint without its box is impossible, so a second switch adds little. With labels off, no hint is registered at all. With labels on, the hint appears without any caller changing. The frame control that hosts this one creates it, calls UpdateSensorWidth and then UpdateLayout, and all of that keeps compiling and working the same way.

Lifetime is the part that needs care. UpdateLayout makes new picture boxes on every pass, and a ToolTip keeps a reference to each control it has a caption for. If I only registered captions, every flip would leave two more discarded boxes held by the component. So the removal step has to clear the caption before taking the box out of the table. Both labels need the same two actions, which is why I move them into one small helper, RemoveAxisLabel, that both calls share.

That helper keeps the Contains check of the present code. On the first pass both label fields are still null, and Contains answers false for null, so nothing is passed to SetToolTip. The same check covers a pass after the labels have been switched off: the fields still point to the old boxes, but those boxes are no longer in the table, and their captions went when they were removed.

The ToolTip itself must exist before the first UpdateLayout, so I create it in the constructor, next to the table layout panel. It goes into the components container, which the class declares and which Dispose already disposes when it is not null. Giving that container something to own means the hint is released with the control and Dispose needs no new statement. Only the comment there changes, because it speaks of a container that may or may not exist.

For the ratio I introduce GetPositionsPerSensor and let GetSensorWidthCoefficient use it too. The arithmetic is the same cast to double and the same division, still inside the check that both counts are positive, so the coefficient does not move. With 120 over 6 and 40 over 4 the steps are 20 and 10 before and after, and the result is 2. The gain is that the hint and the width calculation cannot drift apart in what they mean by a step per sensor.

The hint pairs MaxXPosition with the sensors of slider 0 and MaxYPosition with those of slider 1. This rests on slider 0 being the column slider and slider 1 the row slider, whichever edge they stand on. The labels keep their corners and their source properties when FlipXY changes, so the pairing should not follow the flag either. Whether the widget's own maxima are altered elsewhere on a swap still has to be checked; if they are, label and hint at least read the same maximum in the same pass.

Take MaxXPosition 100 with 5 column sensors. Today the box shows "100" and hovering over it gives nothing from this control. Afterwards the box still shows "100", and the hint has four lines: "X axis", "Maximum position: 100", "Sensors: 5" and "Positions per sensor: 20". With 7 sensors the quotient is 14.2857 and so on, which the format cuts to two decimals, so the last line ends in 14.29, with whatever decimal separator the current culture uses.

A sensor count of zero is the one awkward input. Dividing as double would not throw but would yield infinity, or NaN for a zero maximum, and neither belongs in a hint. In that case the text stops after "Sensors: 0". A zero maximum with real sensors is harmless and gives 0 positions per sensor. The captions are plain English literals; whether the rest of the tuner takes its texts from resources is something to check before release.

A test should pin down the text for 100 over 5, for an uneven quotient such as 100 over 7, and for zero sensors, where the fourth line must be absent. On the control itself, it should check that both boxes carry a caption after UpdateLayout with labels on, and that after a second pass the earlier boxes have none. Finally, GetSensorWidthCoefficient deserves a check for 120, 40, 6, 4 giving 2, and for a zero count giving 1, since its division now goes through the shared helper.

@@ -30,6 +30,11 @@
         private PictureBox m_pbYAxisLabel;
         private IContainer components;
 
+        /// <summary>
+        /// Explains the bare numbers of the axis labels when the mouse rests on them.
+        /// </summary>
+        private readonly ToolTip m_axisToolTip;
+
         #region Initialize
 
         /// <summary>
@@ -48,6 +53,10 @@
 
             // create layout container
             m_tableLayoutPanel = new TableLayoutPanel();
+
+            // create tooltip for axes labels; the container releases it in Dispose
+            this.components = new System.ComponentModel.Container();
+            m_axisToolTip = new ToolTip(this.components);
 
             // suspend layout
             SuspendLayout();
@@ -227,12 +236,8 @@
             }
 
             // remove axes labels
-            if (m_tableLayoutPanel.Controls.Contains(m_pbXAxisLabel)) {
-                m_tableLayoutPanel.Controls.Remove(m_pbXAxisLabel);
-            }
-            if (m_tableLayoutPanel.Controls.Contains(m_pbYAxisLabel)) {
-                m_tableLayoutPanel.Controls.Remove(m_pbYAxisLabel);
-            }
+            RemoveAxisLabel(m_pbXAxisLabel);
+            RemoveAxisLabel(m_pbYAxisLabel);
 
             // add sliders
             if (FlipXY)
@@ -269,6 +274,13 @@
                 labelText = m_sliders[0].Widget.Properties.MaxYPosition.ToString();
                 m_pbYAxisLabel = CreateAxisLabel(labelText, 0);
 
+                // Slider 0 holds the column (X) sensors and slider 1 the row (Y) sensors,
+                // whichever edge they stand on.
+                m_axisToolTip.SetToolTip(m_pbXAxisLabel, GetAxisDetails("X",
+                    m_sliders[0].Widget.Properties.MaxXPosition, m_sliders[0].Sensors.Count));
+                m_axisToolTip.SetToolTip(m_pbYAxisLabel, GetAxisDetails("Y",
+                    m_sliders[0].Widget.Properties.MaxYPosition, m_sliders[1].Sensors.Count));
+
                 m_tableLayoutPanel.Controls.Add(m_pbXAxisLabel, 2, 2);
                 m_tableLayoutPanel.Controls.Add(m_pbYAxisLabel, 0, 0);
             }
@@ -336,8 +348,8 @@
             double coef = 1;
             if ((colSensorCount > 0) && (rowSensorCount > 0))
             {
-                double rx = (double)colResolution / colSensorCount;
-                double ry = (double)rowResolution / rowSensorCount;
+                double rx = GetPositionsPerSensor(colResolution, colSensorCount);
+                double ry = GetPositionsPerSensor(rowResolution, rowSensorCount);
 
                 // Divides the larger step per sensor by the smaller one, so the result is never
                 // below 1; 120 over 6 and 40 over 4 give steps of 20 and 10, so the coefficient is
@@ -353,6 +365,49 @@
             }
 
             return coef;
+        }
+
+        /// <summary>
+        /// Calculates how many positions fall on one sensor of an axis.
+        /// </summary>
+        /// <param name="resolution">The number of allowed values on the axis.</param>
+        /// <param name="sensorCount">The number of sensors on the axis. Must be positive.</param>
+        private static double GetPositionsPerSensor(int resolution, int sensorCount)
+        {
+            return (double)resolution / sensorCount;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of an axis label, one figure per line.
+        /// </summary>
+        private static string GetAxisDetails(string axisName, int maxPosition, int sensorCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} axis", axisName));
+            lines.Add(string.Format("Maximum position: {0}", maxPosition));
+            lines.Add(string.Format("Sensors: {0}", sensorCount));
+
+            // Without sensors there is no meaningful ratio, so the line is left out.
+            if (sensorCount > 0)
+            {
+                double perSensor = GetPositionsPerSensor(maxPosition, sensorCount);
+                lines.Add(string.Format("Positions per sensor: {0:0.##}", perSensor));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Takes an axis label out of the table, if it is there, together with its tooltip.
+        /// </summary>
+        private void RemoveAxisLabel(PictureBox label)
+        {
+            if (m_tableLayoutPanel.Controls.Contains(label))
+            {
+                // The tooltip would otherwise keep a reference to the discarded label.
+                m_axisToolTip.SetToolTip(label, null);
+                m_tableLayoutPanel.Controls.Remove(label);
+            }
         }
 
         /// <summary>
@@ -396,7 +451,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container, if one exists, before the base disposal.
+            // Releases the component container, which owns the axis label tooltip, before the
+            // base disposal.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
